When the telemetry database was last used by a newer application version with a different major schema version, the version check fails. The factory then hands out no-op sinks, so after a downgrade no telemetry is stored until the database file is dealt with by hand. Callers should be able to ask, when they create the factory, for such a database to be kept under another name and a fresh one to be started in its place. The old file must not be deleted, the replacement must be logged, and callers that do not ask must see today's behaviour.

When the stored version is not lower than `strategy.CurrentVersion`, `initialize` calls `EnsureCompatibilityWith` and lets whatever it throws escape. `Initialize` catches that exception, and as the class summary says, a failure is logged and the factory switches to no-op sinks. That is a safe default, but nothing in this path changes the file. Every later start with the same application version therefore meets the same stored version and fails in the same way, and telemetry stays off without the user noticing.

Take a current version of 1.0 and a stored version of 2.0, the case that the comment above the check describes. Today the check throws, `databaseReady` does not become true, and the 2.0 file stays where it is. With the new option on, `prepareDB(true)` logs the exception and returns false, the file is renamed, and `prepareDB(false)` runs against a path with no file. That second call should create the schema, and `databaseReady` then becomes true. A stored 1.3 passes the check under both the present and the new code, so its file is never renamed.

The option has to be opt-in, because starting a new database makes the collected data disappear from the place where the application looks for it. I add it as an optional last parameter, false by default, on both the constructor and `Create`. The application calls `Create` with only the user data directory, so that call still compiles and keeps today's behaviour. It has to pass true before anything changes for its users.

I considered doing the replacement in the catch block of `Initialize`, which would be shorter. That block receives every kind of failure, however, including a failed migration script or a database that cannot be opened at that moment. Renaming a healthy file because of a temporary problem would be worse than losing one session of telemetry. I therefore catch only around `EnsureCompatibilityWith`, with an exception filter on `mayReplace`. When the option is off, the filter does not match and the original exception reaches `Initialize` unchanged.

The rename cannot happen where the incompatibility is found, because the connection to the file is still open there, and on Windows an open file often cannot be renamed. This is why the body of `initialize` becomes `prepareDB`, which returns a bool. Returning false from inside the `using` block disposes the connection first, and only then does `initialize` call `File.Move`. If another process still holds the file and the move fails, the exception goes to `Initialize`, so the outcome is the same as today: a logged error and sinks.

The second call passes false on purpose. If another process were to put an incompatible database at the same path between the rename and the second call, a second false result would be ignored and `databaseReady` would wrongly become true. With `mayReplace` false the check throws instead, so at most one rename happens per `Initialize`. If the rename succeeds but creating the schema fails, the factory falls back to sinks, and the next start should simply find no database and create one.

I move the file rather than delete it, since it may hold telemetry that a newer application version can still read. A fixed target name would make `File.Move` throw on a second downgrade, because it does not overwrite an existing file. The UTC ticks in the name avoid that and also sort by time. Nothing cleans these files up, which I accept because one appears only when an incompatible database is actually replaced. I also adjust the comments that say an incompatible version always ends in the catch block or always throws.

A test should use a temporary file and a fake strategy that reports 2.0 against a current 1.0. With the option on, it should check that one renamed file with the old content exists, that `CreateDB` is called once, and that `CreateForInsert` returns a real DAL. With the option off, the file should stay in place and a sink should come back. A third case should make a migration script throw with the option on and check that the file is not renamed.

@@ -1,7 +1,8 @@
 /*
  * Prepares the SQLite telemetry database once, then hands out data-access objects for it.
  * Initialize opens a connection through the strategy and creates the schema if the System table is
- * missing; otherwise it migrates the database or checks the stored version. Any failure is logged
+ * missing; otherwise it migrates the database or checks the stored version. On request, a database
+ * with an incompatible version is renamed and replaced by a new one. Any other failure is logged
  * and switches the factory to no-op sinks. The CreateFor methods may only be called after
  * Initialize, and each returns either a real DAL with its own new connection or a sink.
  */
@@ -16,10 +17,11 @@
 {
     public class DataStoreDALFactory : IDataStoreDALFactory
     {
-        public DataStoreDALFactory(string dbFilePath, IDataStoreDALFactoryStrategy strategy)
+        public DataStoreDALFactory(string dbFilePath, IDataStoreDALFactoryStrategy strategy, bool replaceIncompatibleDB = false)
         {
             this.dbFilePath = dbFilePath;
             this.strategy = strategy;
+            this.replaceIncompatibleDB = replaceIncompatibleDB;
         }
 
         public void Initialize()
@@ -27,8 +29,8 @@
             try
             {
                 initialize();
-                // Set only when initialization ran without throwing. An incompatible version or a
-                // failed script lands in the catch block instead.
+                // Set only when initialization ran without throwing. A failed script lands in the
+                // catch block instead, and so does an incompatible version that is not replaced.
                 databaseReady = true;
             }
             catch (Exception e)
@@ -39,6 +41,23 @@
         }
 
         private void initialize()
+        {
+            if (!prepareDB(replaceIncompatibleDB))
+            {
+                // The connection is closed by now, so the file can be renamed. The ticks keep the
+                // name distinct from those of databases renamed earlier.
+                File.Move(dbFilePath, $"{dbFilePath}.{DateTime.UtcNow.Ticks}.incompatible");
+
+                // No file is left at the path, so this call creates the schema. Should it meet an
+                // incompatible version again, it throws instead of asking for another rename.
+                prepareDB(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the stored version is incompatible and mayReplace is true.
+        /// </summary>
+        private bool prepareDB(bool mayReplace)
         {
             using (var dbConnection = strategy.OpenDBConnection(dbFilePath))
             {
@@ -51,17 +70,27 @@
                     var dbVersion = strategy.GetDBVersion(dbConnection);
 
                     // With a current version of 1.0, a stored 0.9 is migrated, a stored 1.3 passes
-                    // the check, and a stored 2.0 throws because the major part differs.
+                    // the check, and a stored 2.0 fails it because the major part differs.
                     if (dbVersion < strategy.CurrentVersion)
                     {
                         migrateDB(dbConnection, dbVersion);
                     }
                     else
                     {
-                        dbVersion.EnsureCompatibilityWith(strategy.CurrentVersion);
+                        try
+                        {
+                            dbVersion.EnsureCompatibilityWith(strategy.CurrentVersion);
+                        }
+                        catch (Exception e) when (mayReplace)
+                        {
+                            Log.WriteError("Telemetry database has an incompatible version and will be replaced", e);
+                            return false;
+                        }
                     }
                 }
             }
+
+            return true;
         }
 
         private void migrateDB(IDbConnection dbConnection, DataStoreVersion dbVersion)
@@ -112,10 +141,14 @@
         /// Null before Initialize, true when the database is usable, false when preparation failed.
         /// </summary>
         private bool? databaseReady;
+        /// <summary>
+        /// True when a database with an incompatible version is renamed and a new one created.
+        /// </summary>
+        private readonly bool replaceIncompatibleDB;
 
-        public static IDataStoreDALFactory Create(string dbFileFolderPath)
+        public static IDataStoreDALFactory Create(string dbFileFolderPath, bool replaceIncompatibleDB = false)
         {
-            return new DataStoreDALFactory(Path.Combine(dbFileFolderPath, DataStoreDAL.DBFilePath), new DataStoreDALFactoryStrategy());
+            return new DataStoreDALFactory(Path.Combine(dbFileFolderPath, DataStoreDAL.DBFilePath), new DataStoreDALFactoryStrategy(), replaceIncompatibleDB);
         }
     }
 }
